The save tests cover the usual path through pause, Load and high scores, but not the edges. Nobody checks that pausing writes files with content rather than empty ones. Nobody checks that Escape pressed while paused resumes play, or that a second pause replaces the first save. Loading a game that itself came from Load goes unchecked, as does a tie for first place in the high score table. Game state at the limits of its fields, zero or the largest int, is also untested. Saved data breaks silently in exactly these places, so they need coverage.

The test class drives the game through its menus and checks what reaches the save folder. The first test presses Escape after NewGame and asserts that a1 to a4 and hs exist as ".Xml" files in the folder. It then checks that the ball holds still while paused and moves after Continue. Only existence is checked. A save routine that opened the files and failed before writing would leave five empty files, and that test would still pass. That is the cheapest gap to close. Next to the existence check I want a second Assert.All over the same five names that requires each FileInfo length to be above zero. FileInfo is in System.IO, which the file already imports.

Escape also has a second meaning. The game-over test carries a comment saying the first Escape pauses and saves and the second resumes. That test uses the behaviour only on the way to losing the ball, and asserts nothing about it. I want a test that presses Escape twice, checks the ball's printed position changes over half a second of waiting, and then pauses again. The pause-saves test already compares positions as text this way.

Pausing again should write the save again. Right after the first pause the files exist, so checking existence after the second pause proves nothing. So the new test deletes all five files after resuming and before the second Escape, and then asserts that they are all back. That makes the second pause's write visible. It also asserts the pause menu comes back with the same four buttons the first test expects: "Continue", "Sound: ON", "Board: ON", "Exit".

Overwriting matters more than writing. A save could be written only on the first pause of a game and kept from then on, and every current test would pass, because each test that clicks Load pauses only once before it. The new test starts a game, pauses, and clicks Continue. After that it removes the colour-0 brick at BrickAt(3f, 3f) and sets game.life to 2, and only then does it pause and exit. In LoadBringsBackThePausedGame the same removal before a single pause gives 47 bricks, 23 of colour 0, and boxes reading "", "20", "", "2", "Level 1" after the Ready wait. If Load brings back the second pause, the new test gets those same values. If it brings back the first, it gets 48 bricks and no score of 20. The two outcomes are easy to tell apart.

I do not go through BrickAt at some other coordinate to remove a second brick. The one place the file calls it is (3f, 3f), and I know of no other position that holds a brick. Using the same call after Continue keeps the test inside what the file already does.

The third gap is a round trip through Load itself. A loaded game goes through a different setup path than a new one, so a save written from a loaded game is not automatically as good. LoadBringsBackThePausedGame ends after asserting the boxes. At that point the Ready delay has passed and the score still shows 20. I extend it: pause and exit again, click Play and Load, then assert 47 bricks and 23 of colour 0 once more. After another 2.5 seconds the same five box texts must appear. This only adds checks to the existing test and loosens none of its assertions.

I weighed asserting the ball's x and z again after the second load. The ball has been moving freely by the time of the second pause, so there is no captured value to compare against without another snapshot. The brick counts and the boxes are the parts of the state that are fixed at that moment, so I keep to those.

High scores have one tie case covered. In the existing test, the second 150 does not enter because it only equals the third place. A tie at the top is different. A second score equal to the best one should still beat the second place and take that slot. The existing test also bounds the starting table: from the scores 100, 300, 200, 150, 150 and 50, the top three come out as 300, 200 and 150, so no starting entry in those slots is above 150. Two games of 500 therefore must give 500 and 500 as the first two entries. That holds both in game.highScore and in hs1 and hs2 as read back by SaveLoad.loadHS from hs.Xml. Under a rule that let only strictly greater scores in at any position, the second 500 would be dropped and hs2 would hold something at most 150. The assertion catches that.

The tie test uses the same loop as the existing high score test. It clicks Play and New Game, confirms if "Confirm?" is offered, calls Ready, sets game.userScore and pauses and exits. Copying the loop rather than sharing it keeps each test readable on its own, which is how the rest of this class is written.

The last gap is the Resources path. GameStateLoadsFromATextAssetAndTheBarTakesItsSprites saves one GMXml with 4, 12, 900 and 3 through SaveLoad.SaveGM, and reads it back with SaveLoad.loadGMAll("test/gm"). Those are ordinary mid-range values. Zero is where serialisers and loaders most often go wrong, by dropping a default value or treating it as missing. int.MaxValue is where any narrowing or arithmetic on the way in would show.

For that case I add a Theory with two rows, all zeros and all int.MaxValue. It writes under Resources/test in the same way, loads through loadGMAll, and deletes the folder before asserting. The existing test follows the same order, so a failed assertion does not leave the folder behind for the next run.

I leave negative values and a missing resource out of that theory. The code gives me no sign of what loadGMAll should do for a path with no file behind it. Any assertion about that would be a guess about the loader rather than a check of it.

For a concrete comparison, take the second-pause test. If saving is skipped on later pauses, Load after the Exit gives game.brickList.Count 48, and the assertion of 47 fails. When each pause overwrites the save, the count is 47, Bricks(0).Count is 23 and the boxes read "", "20", "", "2", "Level 1". For the boundary theory, the row of zeros must come back as 0, 0, 0, 0 and the MaxValue row as four times 2147483647.

The header comment gets one sentence naming these edge cases. The comment above the existing existence check gains that none of the files may be empty, so it matches the new assertion beside it. No helper, test name or expected value in the existing tests changes.

@@ -2,7 +2,9 @@
  * Checks what pausing writes to the save folder, and what Load, New Game, game over and high
  * scores do with it. Escape during play pauses and saves, Exit from the pause returns to the menu,
  * and Play then offers Load while a save stands. It also loads game state from a file under
- * Resources and checks the sprites the bar takes.
+ * Resources and checks the sprites the bar takes. The edges are covered too: Escape while paused,
+ * a second pause replacing the first save, loading a loaded game again, a tie for the best high
+ * score, and game state at the limits of its fields.
  */
 using System;
 using System.IO;
@@ -18,8 +20,10 @@
         NewGame();
         Commands.Key(KeyCode.Escape);
         Assert.Equal(new[] { "Continue", "Sound: ON", "Board: ON", "Exit" }, Buttons().Take(4));
-        // Pausing must write all five files, a1 to a4 and hs, into the test's save folder.
+        // Pausing must write all five files, a1 to a4 and hs, into the test's save folder, and none
+        // of them may be empty.
         Assert.All(new[] { "a1", "a2", "a3", "a4", "hs" }, f => Assert.True(File.Exists(Path.Combine(save, f + ".Xml"))));
+        Assert.All(new[] { "a1", "a2", "a3", "a4", "hs" }, f => Assert.True(new FileInfo(Path.Combine(save, f + ".Xml")).Length > 0));
         Vector3 held = Ball.transform.position;
         Commands.Wait(0.5f);
         // Comparing as text, the ball must not move at the printed precision while paused, and
@@ -31,6 +35,23 @@
     }
 
     [Fact]
+    public void EscapeWhilePausedResumesAndPausingAgainSavesAgain()
+    {
+        NewGame();
+        Commands.Key(KeyCode.Escape);
+        // A second Escape while paused must act like Continue, so the ball moves again.
+        Commands.Key(KeyCode.Escape);
+        Vector3 held = Ball.transform.position;
+        Commands.Wait(0.5f);
+        Assert.NotEqual(held.ToString(), Ball.transform.position.ToString());
+        // With the files from the first pause gone, only the next pause can bring them back.
+        foreach (string f in new[] { "a1", "a2", "a3", "a4", "hs" }) File.Delete(Path.Combine(save, f + ".Xml"));
+        Commands.Key(KeyCode.Escape);
+        Assert.Equal(new[] { "Continue", "Sound: ON", "Board: ON", "Exit" }, Buttons().Take(4));
+        Assert.All(new[] { "a1", "a2", "a3", "a4", "hs" }, f => Assert.True(File.Exists(Path.Combine(save, f + ".Xml"))));
+    }
+
+    [Fact]
     public void LoadBringsBackThePausedGame()
     {
         NewGame();
@@ -54,6 +75,15 @@
         Commands.Wait(2.5f);
         // After the Ready delay the boxes must show a score of 20 and 2 lives.
         Assert.Equal(new[] { "", "20", "", "2", "Level 1" }, Boxes());
+        // Pausing the loaded game and loading it once more must give the same bricks and boxes,
+        // so a save made from a loaded game is as good as one made from a new game.
+        PauseAndExit();
+        Click("Play");
+        Click("Load");
+        Assert.Equal(47, game.brickList.Count);
+        Assert.Equal(23, Bricks(0).Count);
+        Commands.Wait(2.5f);
+        Assert.Equal(new[] { "", "20", "", "2", "Level 1" }, Boxes());
     }
 
     [Fact]
@@ -69,6 +99,25 @@
         Click("New Game");
         Click("Confirm?");
         Assert.Equal(48, game.brickList.Count);
+    }
+
+    [Fact]
+    public void LoadBringsBackTheLastPauseNotTheFirst()
+    {
+        NewGame();
+        // The first pause saves the game as NewGame leaves it, with all 48 bricks.
+        Commands.Key(KeyCode.Escape);
+        Click("Continue");
+        // What changes after Continue must replace that save when the game is paused again.
+        game.xoaGach(BrickAt(3f, 3f));
+        game.life = 2;
+        PauseAndExit();
+        Click("Play");
+        Click("Load");
+        Assert.Equal(47, game.brickList.Count);
+        Assert.Equal(23, Bricks(0).Count);
+        Commands.Wait(2.5f);
+        Assert.Equal(new[] { "", "20", "", "2", "Level 1" }, Boxes());
     }
 
     [Fact]
@@ -128,6 +177,26 @@
     }
 
     [Fact]
+    public void HighScoresKeepATieForTheBest()
+    {
+        Start();
+        foreach (int score in new[] { 500, 500 })
+        {
+            Click("Play");
+            Click("New Game");
+            if (Buttons().Contains("Confirm?")) Click("Confirm?");
+            Ready();
+            game.userScore = score;
+            PauseAndExit();
+        }
+        // A score equal to the best one still beats the second place, so both 500s are kept, in
+        // the game and in hs.Xml.
+        Assert.Equal(new[] { 500, 500 }, game.highScore.Take(2));
+        hsXml saved = SaveLoad.loadHS(Path.Combine(save, "hs.Xml"));
+        Assert.Equal(new[] { 500, 500 }, new[] { saved.hs1, saved.hs2 });
+    }
+
+    [Fact]
     public void GameStateLoadsFromATextAssetAndTheBarTakesItsSprites()
     {
         // The file is written under Resources beside the test binaries. loadGMAll takes its path
@@ -148,4 +217,18 @@
         Assert.Same(game.sprites[0], game.user.img[1].sprite);
         Assert.Same(game.sprites[0], game.user.img[2].sprite);
     }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue)]
+    public void GameStateKeepsBoundaryValuesThroughATextAsset(int life, int man, int uScore, int mT)
+    {
+        // Zero and the largest int must come back from Resources exactly as they were saved.
+        string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "test");
+        Directory.CreateDirectory(folder);
+        SaveLoad.SaveGM(new GMXml { life = life, man = man, uScore = uScore, mT = mT }, Path.Combine(folder, "gm.xml"));
+        GMXml state = SaveLoad.loadGMAll("test/gm");
+        Directory.Delete(folder, true);
+        Assert.Equal(new[] { life, man, uScore, mT }, new[] { state.life, state.man, state.uScore, state.mT });
+    }
 }
